The 4-byte conversions (signed/unsigned integers and IEEE-754 floats) assume the most significant 16-bit word comes first. Many Modbus devices send 32-bit values with the low word first. Reading such a device today gives wrong numbers: a float 1.0 comes back as a tiny denormal, and 65536 reads as 1. There is also no way to write a 32-bit value back in that order. Callers should be able to ask for word-swapped order when reading and writing 32-bit values. The current order must stay the default, so existing callers and saved data behave exactly as before.

Three functions handle 32-bit quantities. Recompose_le_c4 builds the value as ((valeur1*256 + valeur2)*256 + valeur3)*256 + valeur4, so valeur1 is always the most significant byte. Decompose_le_c4 fills Nb[0] with the top byte and Nb[3] with the bottom one. Recompose_le_float stores octet1 in tamponfloat[3] and octet4 in tamponfloat[0], because BitConverter reads a little-endian buffer. All three assume one layout: high word first, and within each word high byte first.

That matches half the equipment in the field. The other common Modbus convention keeps big-endian bytes inside each register but sends the low register first. The bytes H1 H2 L1 L2 then arrive as L1 L2 H1 H2. Nothing in these functions can express that. A caller would have to shuffle arguments itself before every call, and nothing in the code hints that this is needed.

I want one optional boolean, mots_inverses, defaulting to false, on Recompose_le_c4, Decompose_le_c4 and Recompose_le_float. A default of false keeps every existing call compiling with unchanged results. That includes the Recompose_le_c2 and Decompose_le_c2 paths the start-up code and tests use, since they are untouched. I considered a separate set of "swapped" functions, but that duplicates the long arithmetic lines already repeated across the signed and unsigned branches. I also considered an enum of four byte orders. The byte-swapped variants are rarer, though, and the 2-byte functions already assume big-endian bytes inside a word, so one flag for word order matches the rest of the class.

For reading, the cleanest place to act is before any arithmetic. In Recompose_le_c4, when the flag is set, I exchange the two halves: valeur3 and valeur4 become the high word, and valeur1 and valeur2 the low word. The signed test Convert.ToInt16(valeur1) < 128 then looks at the real top byte, so the sign decision stays correct. In Recompose_le_float I can't simply reorder the parameters and reuse the existing lines cleanly, so I write a second mapping into tamponfloat. The LSB octet2 goes to index 0, octet1 to 1, octet4 to 2 and the MSB octet3 to 3. The existing comment claims the first byte is the most significant one, which is no longer always true, so I rephrase it to apply only when the flag is off. The catch that returns "NaN" stays as it is.

For writing, Decompose_le_c4 keeps its existing computation in most-significant-first order. Only at the end, when the flag is set, does it return Nb[2], Nb[3], Nb[0], Nb[1]. This way a value decomposed with the flag reads back through Recompose_le_c4 with the same flag. I leave the existing gap where an unsigned negative value yields four zero bytes. Swapping zeros still gives zeros, and changing that result is outside this task.

Some concrete values. Recompose_le_c4("0","1","0","0", false) gives 65536 today and still does. With mots_inverses set, the halves swap to "0","0","0","1", giving 1. Decompose_le_c4(65536, false) gives {0,1,0,0}: Nb[1] is trunc(65536/65536) = 1 and the rest are 0. With the flag it gives {0,0,0,1}, which round-trips to 65536 through the flagged Recompose_le_c4. For floats, 1.0f is 0x3F800000, so a word-swapped device sends 0, 0, 63, 128. Today Recompose_le_float(0, 0, 63, 128) interprets 0x00003F80 and returns a denormal around 2.3E-41. With the flag it places 63 and 128 in the top two buffer slots and returns "1".

The flagged paths need no new imports and no extra validation. They only permute inputs and outputs, and the Convert.ToByte overflow behaviour and the Int16/Int64 parsing stay exactly where they were. Callers such as the bus access and start-up code keep calling without the extra argument, so the flag changes nothing for them.

Tests should pin down the round-trip for a value whose halves differ, like 65536 or 300000, through Decompose_le_c4 and Recompose_le_c4 with the flag. They should cover a negative signed value such as -2: {255,255,255,254} normally and {255,254,255,255} when swapped, both reading back to -2. They should also check Recompose_le_float(0, 0, 63, 128, true) giving "1", and that the unflagged calls return exactly what they return now.

@@ -94,9 +94,22 @@
         /// <param name="valeur3">3eme octet du mot.</param>
         /// <param name="valeur4">4eme octet du mot.</param>
         /// <param name="entier_neg">Valeur négative.</param>
+        /// <param name="mots_inverses">Mot de poids faible transmis en premier.</param>
         /// <returns>Valeur du paramètre composée de ses 4 octets.</returns>
-        public string Recompose_le_c4(string valeur1, string valeur2, string valeur3, string valeur4, bool entier_neg)
-        {
+        public string Recompose_le_c4(string valeur1, string valeur2, string valeur3, string valeur4, bool entier_neg, bool mots_inverses = false)
+        {
+            if (mots_inverses)
+            {
+                // The low word arrives first, so the two halves are exchanged before the value is
+                // built. valeur1 then holds the real top byte for the sign test below.
+                string poids_faible1 = valeur1;
+                string poids_faible2 = valeur2;
+                valeur1 = valeur3;
+                valeur2 = valeur4;
+                valeur3 = poids_faible1;
+                valeur4 = poids_faible2;
+            }
+
             if (entier_neg)
             {
                 if (Convert.ToInt16(valeur1) < 128)
@@ -119,8 +132,9 @@
         /// </summary>
         /// <param name="valeur">Valeur du mot sur 4 octets.</param>
         /// <param name="entier_neg">Valeur négative.</param>
+        /// <param name="mots_inverses">Mot de poids faible placé en premier.</param>
         /// <returns>Tableau contenant les 4 octets du mot.</returns>
-        public byte[] Decompose_le_c4(float valeur, bool entier_neg)
+        public byte[] Decompose_le_c4(float valeur, bool entier_neg, bool mots_inverses = false)
         {
             byte[] Nb = new byte[4];
 
@@ -153,6 +167,13 @@
                 }
             }
 
+            if (mots_inverses)
+            {
+                // The low word is placed first, so the result reads back through
+                // Recompose_le_c4 with the same flag.
+                return new byte[] { Nb[2], Nb[3], Nb[0], Nb[1] };
+            }
+
             return Nb;
         }
 
@@ -163,19 +184,32 @@
         /// <param name="octet2">Second octet du mot.</param>
         /// <param name="octet3">3eme octet du mot.</param>
         /// <param name="octet4">4eme octet du mot.</param>
+        /// <param name="mots_inverses">Mot de poids faible transmis en premier.</param>
         /// <returns>Valeur du paramètre composée de ses 4 octets.</returns>
-        public string Recompose_le_float(byte octet1, byte octet2, byte octet3, byte octet4)
+        public string Recompose_le_float(byte octet1, byte octet2, byte octet3, byte octet4, bool mots_inverses = false)
         {
             try
             {
                 byte[] tamponfloat = new byte[4];
-                // The first byte given is the most significant one. BitConverter reads the buffer
-                // in the machine's byte order, which is little-endian on Windows, so the bytes are
-                // stored in reverse.
-                tamponfloat[3] = octet1;
-                tamponfloat[2] = octet2;
-                tamponfloat[1] = octet3;
-                tamponfloat[0] = octet4;
+                if (mots_inverses)
+                {
+                    // The low word arrives first: octet3 is the most significant byte and octet2
+                    // the least significant one.
+                    tamponfloat[3] = octet3;
+                    tamponfloat[2] = octet4;
+                    tamponfloat[1] = octet1;
+                    tamponfloat[0] = octet2;
+                }
+                else
+                {
+                    // Without the flag the first byte given is the most significant one.
+                    // BitConverter reads the buffer in the machine's byte order, which is
+                    // little-endian on Windows, so the bytes are stored in reverse.
+                    tamponfloat[3] = octet1;
+                    tamponfloat[2] = octet2;
+                    tamponfloat[1] = octet3;
+                    tamponfloat[0] = octet4;
+                }
                 return Convert.ToString(BitConverter.ToSingle(tamponfloat, 0));
             }
             catch
